The byte a ByteValue ends up with depends on how a number arrives, not only on the number. A boxed int 300 becomes 44, yet a boxed sbyte of -56 throws, and so does a 300 boxed inside a kind 19 cell. Boxed pointers are refused, wide pointer cells may overflow, and out-of-range floats give an unspecified byte.

Primitive integers, chars and pointers should always keep their low 8 bits. Floating-point numbers should drop the fraction, then do the same, with NaN and infinities giving 0. Kind 19 cells should follow these rules too, truncating where they round today. Other types stay range-checked.

I start from SetObjectValue, because that is where the rule is stated. It tests the boxed value against short, int, long, ushort, uint, ulong, float and double, and casts each one to byte. Integer casts in the default unchecked context keep the low 8 bits, so 300 becomes 44. Everything that matches none of those eight tests goes to Convert.ToByte, which range-checks instead of wrapping.

The eight tests leave out some primitive types. A boxed sbyte and a boxed char are both integers as far as narrowing is concerned, but neither is tested, so both are range-checked. IntPtr and UIntPtr are also missing. They do worse, because Convert.ToByte(object) needs an IConvertible and neither pointer type implements that interface, so any boxed pointer ends in an InvalidCastException, even a pointer whose value is 5.

CopyFrom has a second version of the same problem. Its comment says that kinds 15, 19 and 7 are range-checked, while every other listed kind is cast. Kind 19 takes the boxed value out of a ReferenceVariant and hands it to Convert.ToByte as an object. The same boxed int therefore wraps when it is passed to SetObjectValue and throws when it arrives inside a kind 19 cell. I see no reason in the code for those two routes to differ, since both start from a boxed object.

Two examples show the gap. With a boxed sbyte of -56, SetObjectValue now falls through all the tests and Convert.ToByte throws an OverflowException, whereas the new code casts it and stores 200. With a ReferenceVariant holding a boxed int 300, CopyFrom now throws an OverflowException, whereas the new code stores 44, which is what SetObjectValue already stores for that value.

The pointer kinds need attention as well. Kind 0 narrows its IntPtr to int before narrowing to byte, and kind 20 narrows its UIntPtr to uint first. On a 64-bit runtime those explicit conversions throw an OverflowException when the value does not fit in 32 bits, unless the project builds with C# 11 or later for a framework where IntPtr is the native integer type. Going through ToInt64 and ToUInt64 removes that dependency, because neither can overflow on any platform and the final cast to byte only looks at the low bits. Pointers that fit in 32 bits give the same byte as before.

The floating-point casts have a quieter weakness. C# leaves the result unspecified when a float or double outside the target range is cast to an integral type in an unchecked context. So (byte) 300.7 may well be 44 on one runtime, but nothing in the language promises it. This applies to the boxed float and double branches, and equally to kinds 8 and 16 in CopyFrom.

I give floating-point values a defined result with a small private helper, NarrowReal. It truncates towards zero, takes the remainder by 256 and casts that remainder through int to byte. The remainder always lies strictly between -256 and 256, so the cast to int is well defined, and the cast from int to byte then wraps as it does for any other integer. For 300.7 the steps are 300, then 44, and the stored byte is 44. For -1.5 they are -1, then -1, and the stored byte is 255. An in-range value such as 2.7 still gives 2, exactly as the plain cast does.

Casting to long first would be shorter, but it only moves the limit: a double beyond the range of long would again be unspecified. The remainder works for every finite double, because floating-point remainder is exact. A value such as 4294967297.0 therefore gives 1, its true low byte.

NaN and the infinities have no low bits. Taking the remainder of any of them yields NaN, so a single IsNaN test on the remainder catches all three. I return 0 there rather than throwing, because the present casts never throw for a float or double, and a caller that passes one today should not start to see an exception.

For the boxed values I want one place that decides, so I move the type tests into a private static method, NarrowBoxed, and let both SetObjectValue and kind 19 call it. The alternative is to have kind 19 call SetObjectValue directly. That would probably work too, but SetObjectValue is an override that belongs to the cell's public surface, and a static function from object to byte makes it clearer that only the conversion is shared. A type-pattern switch replaces the chain of is tests, which avoids naming each type twice and still unboxes to the exact type.

Kind 19 gains one difference that a caller could notice for in-range values. Convert.ToByte rounds a boxed double to the nearest integer, so a ReferenceVariant holding 2.7 currently gives 3. After the change it gives 2, as SetObjectValue does for the same object. I accept this deliberately, since the point is that the same boxed number yields the same byte, and keeping the rounding for one route would leave the inconsistency in place.

What falls to the default branch keeps its current treatment. Strings, booleans, decimals, boxed enums and a boxed byte still go through Convert.ToByte with its checks, and a null object still gives 0 there. Kinds 15 and 7 also stay range-checked in CopyFrom. I do not widen the rule to them, because a decimal or a parsed string that is out of range is more likely a mistake than a value meant to wrap.

Callers that read the byte are not affected in their types. IntPtrVariant and ObjectVariant both take the value from GetByte, which still returns a byte. I assume that DoubleCell and SingleVariant return double and float from GetValue; an explicit cast to double at both calls makes the conversion plain. The file comment, the summary on SetObjectValue and the comment above the switch all describe the old split, so they have to change along with the code.

Tests should pin the agreement between the two routes: for each primitive type, the same boxed value passed to SetObjectValue and wrapped in a ReferenceVariant must give the same byte. I would add the sbyte -56, a char above 255, a boxed pointer and a pointer cell wider than 32 bits on a 64-bit runtime. For floating point, 2.7, 300.7, -1.5, 4294967297.0, NaN and both infinities cover the helper. A string "300" should still throw an OverflowException, which shows that the checked fallback survives.

@@ -1,7 +1,8 @@
 /*
- * Holds one byte as a cell value and converts incoming values into that byte. Boxed numbers are
- * narrowed by explicit casts. Other cells are converted by a switch on their kind code. Anything
- * else goes through Convert.ToByte. Clone and CopyFrom carry the value from GetState along with
+ * Holds one byte as a cell value and converts incoming values into that byte. Primitive integers,
+ * chars and pointers keep their low 8 bits; floating-point numbers lose their fraction first.
+ * Other cells are converted by a switch on their kind code. Anything else goes through
+ * Convert.ToByte. Clone and CopyFrom carry the value from GetState along with
  * the byte.
  */
 using System;
@@ -34,54 +35,13 @@
 	}
 	
 	/// <summary>
-	/// Each type is tested with is first, because unboxing needs the exact boxed type: a boxed int
-	/// cannot be cast straight to short. In the default unchecked context, integer casts keep the
-	/// low 8 bits, so a boxed int 300 becomes 44 (300 − 256). A boxed byte, a string or any other
-	/// type falls through to Convert.ToByte, which range-checks instead.
+	/// Stores the byte that NarrowBoxed makes of the value. Primitive numbers, chars and pointers
+	/// never throw: a boxed int 300 becomes 44 (300 − 256). A string or any other type is
+	/// range-checked.
 	/// </summary>
 	public override void SetObjectValue(object value)
 	{
-		if (value is short)
-		{
-			this.SetByte((byte) (short) value);
-			return ;
-		}
-		if (value is int)
-		{
-			this.SetByte((byte) (int) value);
-			return ;
-		}
-		if (value is long)
-		{
-			this.SetByte((byte) (long) value);
-			return ;
-		}
-		if (value is ushort)
-		{
-			this.SetByte((byte) (ushort) value);
-			return ;
-		}
-		if (value is uint)
-		{
-			this.SetByte((byte) (uint) value);
-			return ;
-		}
-		if (value is ulong)
-		{
-			this.SetByte((byte) (ulong) value);
-			return ;
-		}
-		if (value is float)
-		{
-			this.SetByte((byte) (float) value);
-			return ;
-		}
-		if (value is double)
-		{
-			this.SetByte((byte) (double) value);
-			return ;
-		}
-		this.SetByte(Convert.ToByte(value));
+		this.SetByte(NarrowBoxed(value));
 	}
 	
 	/// <summary>
@@ -91,8 +51,9 @@
 	public override CellBase CopyFrom(CellBase arg)
 	{
 		this.SetState(arg.GetState());
-		// Kinds 15, 19 and 7 convert through Convert.ToByte and are range-checked. Every other
-		// listed kind is cast, so out-of-range integers keep only their low 8 bits.
+		// Kinds 15 and 7 convert through Convert.ToByte and are range-checked. Kind 19 follows the
+		// rules of SetObjectValue, and kinds 8 and 16 go through NarrowReal. Every other listed
+		// kind is cast, so out-of-range integers keep only their low 8 bits.
 		switch ((int) arg.GetKind())
 		{
 			
@@ -121,11 +82,11 @@
 				break;
 			
 			case 19: 
-				this.SetByte(Convert.ToByte((object) ((ReferenceVariant) arg).GetBoxedValue()));
+				this.SetByte(NarrowBoxed((object) ((ReferenceVariant) arg).GetBoxedValue()));
 				break;
 			
 			case 8: 
-				this.SetByte((byte) ((DoubleCell) arg).GetValue());
+				this.SetByte(NarrowReal((double) ((DoubleCell) arg).GetValue()));
 				break;
 			
 			case 22: 
@@ -133,16 +94,16 @@
 				break;
 			
 			case 0: 
-				// The pointer value is narrowed to int first and then to byte.
-				this.SetByte((byte) (int) ((System.IntPtr) ((IntPtrVariant) arg).GetValue()));
+				// Pointers are widened to 64 bits first, because a cast to 32 bits can overflow.
+				this.SetByte((byte) ((System.IntPtr) ((IntPtrVariant) arg).GetValue()).ToInt64());
 				break;
 			
 			case 20: 
-				this.SetByte((byte) (uint) ((System.UIntPtr) ((UIntPtrVariant) arg).GetValue()));
+				this.SetByte((byte) ((System.UIntPtr) ((UIntPtrVariant) arg).GetValue()).ToUInt64());
 				break;
 			
 			case 16: 
-				this.SetByte((byte) ((SingleVariant) arg).GetValue());
+				this.SetByte(NarrowReal((double) ((SingleVariant) arg).GetValue()));
 				break;
 			
 			case 3: 
@@ -175,4 +136,57 @@
 			}
 		return this;
 	}
+	
+	/// <summary>
+	/// Converts a boxed value to a byte. Each case unboxes to the exact type. In the default
+	/// unchecked context, the integer casts keep the low 8 bits. A boxed byte, a string or any
+	/// other type falls through to Convert.ToByte, which range-checks instead.
+	/// </summary>
+	private static byte NarrowBoxed(object value)
+	{
+		switch (value)
+		{
+			case sbyte number:
+				return (byte) number;
+			case short number:
+				return (byte) number;
+			case int number:
+				return (byte) number;
+			case long number:
+				return (byte) number;
+			case ushort number:
+				return (byte) number;
+			case uint number:
+				return (byte) number;
+			case ulong number:
+				return (byte) number;
+			case char character:
+				return (byte) character;
+			case IntPtr pointer:
+				return (byte) pointer.ToInt64();
+			case UIntPtr pointer:
+				return (byte) pointer.ToUInt64();
+			case float number:
+				return NarrowReal(number);
+			case double number:
+				return NarrowReal(number);
+			default:
+				return Convert.ToByte(value);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the fraction and keeps the low 8 bits of what remains, so 300.7 becomes 44 and -1.5
+	/// becomes 255. A direct cast is unspecified for values outside the range of a byte.
+	/// </summary>
+	private static byte NarrowReal(double value)
+	{
+		double low = Math.Truncate(value) % 256.0;
+		// NaN and both infinities leave NaN as the remainder.
+		if (double.IsNaN(low))
+		{
+			return 0;
+		}
+		return (byte) (int) low;
+	}
 }
